When a replace command cannot swap every chosen part, it says nothing about the ones it left out. Parts that are no longer registered with the organizer are dropped before the run, and if creating a new part fails, that old part and all after it are dropped too. Whoever started the command cannot tell a complete replacement from a partial one.

After a run, the command should let its caller read which old occurrences were left out for either of these reasons, in a form the caller cannot modify. Which parts get replaced, and in what order, must stay as it is today.

The command narrows `_oldParts` in two places and keeps no trace of what it takes out. `RunImediate` filters the list down to the structures whose occurrence is still registered with the organizer. Later, when creating a new part fails at index `i`, `RemoveRange(i, _oldParts.Count - i)` cuts off that part and everything behind it. Both steps are sensible, because lost parts must not be replaced and the lists of old and new parts have to pair by index. The gap is only that the information vanishes at the moment it is known.

Take three chosen parts A, B and C, where B has already left the model and the second creation fails. Today the filter turns the list into A and C, creation succeeds for A at index 0 and fails at index 1, and `RemoveRange(1, 1)` leaves just A. Nothing on the command mentions B or C. With the new behaviour `_oldParts` still ends as A alone, while `NotReplacedOccurrences` holds B and then C. If all three are registered and every creation succeeds, the collection is empty, which is how a caller recognises a run where nothing was dropped.

I record the occurrences where they are dropped rather than comparing the original choice with `_newParts` afterwards. A comparison would need a second copy of the starting list, and it would have to work back to losses that the two places already know exactly. Another possibility is to go on creating after a failure so that fewer parts are lost, but the existing comment says deliberately that creation stops at the first failure, and changing that would alter which parts are swapped. The request is about reporting, so the stop stays.

For the registration filter I need both halves of the list. Running `Where` twice with opposite conditions would query the organizer twice per part, and `Except` would depend on how `SortedOccurrences` defines equality and would also collapse duplicates. `ToLookup` asks once per part, keeps the order inside each group, and yields an empty sequence for a missing key. The `true` group therefore gives the same `_oldParts` content as the present filter, and the `false` group goes to the report.

In the creation failure case the order of the two statements matters. The tail has to be recorded before `RemoveRange` shortens the list, and since `Skip(i)` is lazy it has to be read through immediately. The small helper does that by passing the sequence to `AddRange`, so nothing is evaluated after the removal. With a failure at index 0 every remaining part is recorded and `_oldParts` becomes empty, just as it does now.

The collection should describe one run. If `RunImediate` is entered again on the same command and `_oldParts` is empty, it is refilled from `_occurrences`, so old entries could appear twice or be out of date. I clear the list just before the filter for that reason. Undo does not touch it: the property tells what the run left out, not what the model currently contains, and its documentation says so.

The property exposes occurrences of type `T`, because a caller thinks in terms of the parts that were picked and not the structures used internally. It returns a read-only view so nobody outside can alter the record. The connector and leading part commands derive from this class and override hooks such as `SetUpRelationsAndAttParts` and `Replace`; no signature changes, so they compile as before and inherit the property. Showing a message to the user is a separate decision, probably best left to whoever starts the command.

A test should pin the mixed case above, including the order B then C, and check that `_oldParts` still contains only A. It should also cover a failure on the very first creation, where all registered parts are reported, and a full success, where the collection is empty. A second run on the same command should show that earlier entries do not linger.

@@ -22,6 +22,16 @@
         #region Public Interface
 
         /// <summary>
+        /// The old occurrences the last run left out, either because they were no longer registered
+        /// with the organizer or because no new part could be created for them. Empty if no part was
+        /// left out. Undo does not change this collection, and direct calls of Replace do not fill it.
+        /// </summary>
+        public IReadOnlyList<T> NotReplacedOccurrences
+        {
+            get { return _notReplacedOccurrences.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Replace the specified Base-Occurrence with another Base-Occurrence using Redo-/Undo-Ability
         /// </summary>
         /// <param name="oldPart">The Base-Occurrence to remove</param>
@@ -43,6 +53,11 @@
         protected List<SortedOccurrences> _newParts;
 
         /// <summary>
+        /// Old occurrences taken out of _oldParts during the run, in the order they were dropped
+        /// </summary>
+        private List<T> _notReplacedOccurrences;
+
+        /// <summary>
         /// Collects the deletion of the old parts; filled and executed on the first Redo, then
         /// redone or undone on later steps.
         /// </summary>
@@ -88,6 +103,7 @@
         private void Initialize()
         {
             _newParts = new List<SortedOccurrences>();
+            _notReplacedOccurrences = new List<T>();
             _oldParts = new List<SortedOccurrences>();
         }
 
@@ -185,10 +201,23 @@
             {
                 _oldParts.AddRange(_occurrences.Select(o => o.GetStructure()));
             }
+            // Every run reports only its own left out parts.
+            _notReplacedOccurrences.Clear();
             // Drops structures whose occurrence is no longer registered with the organizer, so no
-            // part that has already left the model gets replaced.
-            _oldParts = _oldParts.Where(o => _organizer.IsOccRegistered(o.Occurrence)).ToList();
+            // part that has already left the model gets replaced. The dropped ones are recorded.
+            var partsByRegistration = _oldParts.ToLookup(o => _organizer.IsOccRegistered(o.Occurrence));
+            AddNotReplaced(partsByRegistration[false]);
+            _oldParts = partsByRegistration[true].ToList();
             base.RunImediate();
+        }
+
+        /// <summary>
+        /// Records the occurrences of old parts that are left out of the replacement
+        /// </summary>
+        /// <param name="parts">The structures of the left out parts</param>
+        private void AddNotReplaced(IEnumerable<SortedOccurrences> parts)
+        {
+            _notReplacedOccurrences.AddRange(parts.Select(p => p.Occurrence as T));
         }
 
         /// <summary>
@@ -371,6 +400,8 @@
                     // Stops creating on the first failure and keeps the parts made so far; the old
                     // parts left without a new one stay as they are, so both lists keep pairing by
                     // index. Redo treats an empty result as a failed command.
+                    // The left out parts are recorded before they are cut off the list.
+                    AddNotReplaced(_oldParts.Skip(i));
                     _oldParts.RemoveRange(i, _oldParts.Count - i);
                     return;
                 }
